Recurring ticket templates that run on "any day" or "a working day" get wrong planned dates. A yearly rule for the second day or second working day of a month lands in the second week instead of on that day, although the monthly rule counts properly. Both monthly and yearly "last working day" rules find no date at all in some months that end in a bank holiday, so the ticket is skipped. Planned dates should fall on the actual first to fourth, or last, such day of the month. Plain weekday rules must stay as they are.

The yearly branch tests the position of a candidate day with one formula for every kind of day: (((DATEPART(dd, dDay) - 1) / 7) + 1) = YearlyEveryXDayInWeek. That formula answers "which Monday of the month is this", and it is right when YearlyDayInWeek is a weekday from 1 to 7. For 8 (any day) and 9 (a working day) it answers a different question, namely which block of seven days the date sits in. An ordinal of 2 therefore means days 8 to 14, not the second day.

Take a template starting on 10 January 2024 with no ticket yet, YearlyDayInWeekOnMonth 3 and YearlyEveryXDayInWeek 2. With YearlyDayInWeek 8 the present condition accepts 8 to 14 March, and the earliest is 8 March; the second day of March is the 2nd. With YearlyDayInWeek 9 the earliest accepted day is Friday 8 March. Since 1 March 2024 is a Friday, the second working day is Monday 4 March, provided neither is a bank holiday. Under the new conditions the two rules give 2 March and 4 March.

Ordinal 1 is less obviously wrong but has the same flaw. If the start date is 3 March 2024 and the rule is the first day of March, the seven-day block still contains 3 March, so that date is taken although it is the third day. Counting properly moves the plan to 1 March 2025, inside the next year the branch already allows. That is a change people may notice, and it is what the rule says.

The last-working-day test has a separate cause, shared by the monthly and yearly branches. It looks ahead a fixed number of days: one day for Monday to Thursday, three for a Friday, and four for a Thursday followed by a bank holiday. That covers only one holiday pattern. If the month ends on a holiday Monday, the Friday before it looks three days ahead, sees the same month and is rejected, while the Monday is not a working day either.

May 2021 shows it. With Monday 31 May as a bank holiday and a last ticket on 30 April 2021, a monthly rule with MonthlyDayInWeek 9 and MonthlyEveryXDayInWeek 5 should give Friday 28 May. The present test adds three days to the 28th, gets 31 May, and finds DATEPART(m) unchanged, so nothing in that May matches and the search probably lands on a later year's May. Counting the working days after 28 May in the same month gives 0, so the new condition accepts it. For 27 May the count is 1, and it is rejected.

I could add more look-ahead cases for a holiday on Monday, on Tuesday, or on two days running, but each is one more pattern that the next calendar breaks. The monthly ordinal test already points to the better approach: for the fourth working day it requires exactly three earlier working days in the month. I apply that idea to both directions, with one fragment counting working days before the candidate and one counting those after it. The yearly ordinal compares the first with YearlyEveryXDayInWeek - 1, and both last-day tests require the second to be 0.

Both fragments need the candidate under the alias D, because an unqualified dDay inside a subquery over tDay would bind to the inner row and the comparison would be meaningless. The monthly candidate is already called D; the yearly one has no alias, so it needs one, and I qualify its dDay references throughout that rule to match. The bank-holiday lookup inside the fragments still uses TT, which both branches have in scope.

Weekday rules keep their arithmetic. The seven-day formula now applies only when YearlyDayInWeek is not 8 or 9, and the "a week later is another month" test for the last weekday is unchanged, as is the "a day later" test for the last day of any kind. In the yearly rule the filter that the candidate itself is Monday to Friday and not a bank holiday stays ahead of the position test, so a Saturday with no working day after it is still refused. The monthly rule needs the same filter on its candidate, and it should be confirmed there too.

One dependency is the calendar table. If tDay stops partway through a month, the last working day it holds would count as the month's last, so its range should end on a month boundary; I expect it does, but that is worth checking. The counts also add subqueries per candidate day, of the same kind the monthly ordinal already uses, and the command has a 300-second timeout.

Tests against a small calendar should pin the second day and second working day of March 2024, the late start on 3 March, and 28 May 2021 for both monthly and yearly last-working-day rules. A month ending on an ordinary working day and a yearly third Monday should give the same date as today. The comment that describes the working-day count as monthly only has to be corrected as well, since the yearly rule now follows it.

@@ -33,6 +33,29 @@
         /// is evaluated per template row.
         /// </summary>
         private const string bankHolidays = @"(select BH.dBankHoliday from tBankHoliday BH WHERE BH.liBankHolidayRegionId = (SELECT TOP 1 OH.BankHolidayRegionId FROM tSla S LEFT JOIN tOpeningHours OH ON OH.iOpeningHoursId = S.liOpeningHoursId WHERE S.iSlaId = dbo.DefaultSlaId(TT.HdSectionId, TT.UserId)))";
+
+        /// <summary>
+        /// SQL fragment: the number of working days, Monday to Friday outside the bank holidays,
+        /// that lie before D.dDay in its own month, so the first working day gives 0. It needs the
+        /// candidate day in scope as D and, through bankHolidays, the template row as TT.
+        /// </summary>
+        private const string workingDaysBefore = @"(select count(t.dDay) from tDay t
+                                                            where DATEPART(yy, t.dDay) = DATEPART(yy, D.dDay)
+                                                                and DATEPART(m, t.dDay) = DATEPART(m, D.dDay)
+                                                                and t.dDay < D.dDay
+                                                                and DATEPART(dw, t.dDay) in (1,2,3,4,5)
+                                                                and t.dDay not in " + bankHolidays + @")";
+
+        /// <summary>
+        /// Counterpart of workingDaysBefore for the days after D.dDay in its own month, so the last
+        /// working day gives 0. The same aliases must be in scope.
+        /// </summary>
+        private const string workingDaysAfter = @"(select count(t.dDay) from tDay t
+                                                            where DATEPART(yy, t.dDay) = DATEPART(yy, D.dDay)
+                                                                and DATEPART(m, t.dDay) = DATEPART(m, D.dDay)
+                                                                and t.dDay > D.dDay
+                                                                and DATEPART(dw, t.dDay) in (1,2,3,4,5)
+                                                                and t.dDay not in " + bankHolidays + @")";
 
         private const string cmdText = @"
                 DECLARE @dteFirst int
@@ -84,28 +107,26 @@
                                                     or (MonthlyEveryXDayInWeek = 5 and ((DATEPART(dw, D.dDay) = MonthlyDayInWeek and DATEPART(m, DATEADD(ww, 1, D.dDay)) <> DATEPART(m, D.dDay))
                                                         or (MonthlyDayInWeek = 8 and DATEPART(m, DATEADD(d, 1, D.dDay)) <> DATEPART(m, D.dDay)) 
                                                         or (MonthlyDayInWeek = 9 and DATEPART(dw, D.dDay) in (1,2,3,4,5) 
-                                                            and ((DATEPART(dw, D.dDay) <> 5 and DATEPART(m, DATEADD(d, 1, D.dDay)) <> DATEPART(m, D.dDay)) 
-                                                                or (DATEPART(dw, D.dDay) = 5 and (DATEPART(m, DATEADD(d, 3, D.dDay)) <> DATEPART(m, D.dDay)) 
-                                                                or (DATEPART(dw, D.dDay) = 4 and DATEADD(d, 1, D.dDay) in " + bankHolidays + @" and DATEPART(m, DATEADD(d, 4, D.dDay)) <> DATEPART(m, dDay))))))))
+                                                            and 0 = " + workingDaysAfter + @"))))
                                                 and D.dDay > isnull(LastTicketCreationDateLocal, DATEADD(day, -1, StartDateLocal)))
                                     else dbo.fnLocalTime((case when HDT.iHdTicketId is null then StartDate else DATEADD(month, MonthlyAfterClosing, isnull(HDT.dHdTicketResolved, getutcdate())) end), @timeZone) end)
                 when Yearly = 1 then (
                                 case when YearlyDayInMonth is not null then (select top 1 dDay from tDay where DATEPART(day, dDay) = YearlyDayInMonth and DATEPART(month, dDay) = YearlyDayInMonthOnMonth 
                                                     and dDay >= isnull(DATEADD(day,1,LastTicketCreationDateLocal), StartDateLocal))
-                                when YearlyDayInWeek is not null then (select top 1 dDay from tDay where (((DATEPART(yy, dDay) = DATEPART(yy, StartDateLocal) and LastTicketCreationDateLocal IS NULL)
-                                                    or DATEPART(yy, dDay) = DATEPART(yy, DATEADD(year, 1, isnull(LastTicketCreationDateLocal, StartDateLocal))))
-                                                and (YearlyDayInWeek = 8 or (DATEPART(dw, dDay) in (1,2,3,4,5) 
-                                                    and dDay not in " + bankHolidays + @" and YearlyDayInWeek = 9)
-                                                    or (DATEPART(dw, dDay) = YearlyDayInWeek))
-                                                and ((YearlyEveryXDayInWeek <> 5 and (((DATEPART(dd, dDay) - 1) / 7) + 1) = YearlyEveryXDayInWeek)
-                                                    or (YearlyEveryXDayInWeek = 5 and ((DATEPART(dw, dDay) = YearlyDayInWeek and DATEPART(m, DATEADD(ww, 1, dDay)) <> DATEPART(m,dDay))
-                                                        or (YearlyDayInWeek = 8 and DATEPART(m, DATEADD(d, 1, dDay)) <> DATEPART(m, dDay)) 
-                                                        or (YearlyDayInWeek = 9 and DATEPART(dw, dDay) in (1,2,3,4,5) 
-                                                            and ((DATEPART(dw, dDay) <> 5 and DATEPART(m, DATEADD(d, 1, dDay)) <> DATEPART(m, dDay)) 
-                                                                or (DATEPART(dw, dDay) = 5 and (DATEPART(m, DATEADD(d, 3, dDay)) <> DATEPART(m, dDay)) 
-                                                                or (DATEPART(dw, dDay) = 4 and DATEADD(d, 1, dDay) in " + bankHolidays + @" and DATEPART(m, DATEADD(d, 4, dDay)) <> DATEPART(m, dDay))))))))
-                                                and DATEPART(m, dDay) = YearlyDayInWeekOnMonth 
-                                                and dDay > isnull(LastTicketCreationDateLocal, DATEADD(day, -1, StartDateLocal))))
+                                when YearlyDayInWeek is not null then (select top 1 D.dDay from tDay D where (((DATEPART(yy, D.dDay) = DATEPART(yy, StartDateLocal) and LastTicketCreationDateLocal IS NULL)
+                                                    or DATEPART(yy, D.dDay) = DATEPART(yy, DATEADD(year, 1, isnull(LastTicketCreationDateLocal, StartDateLocal))))
+                                                and (YearlyDayInWeek = 8 or (DATEPART(dw, D.dDay) in (1,2,3,4,5) 
+                                                    and D.dDay not in " + bankHolidays + @" and YearlyDayInWeek = 9)
+                                                    or (DATEPART(dw, D.dDay) = YearlyDayInWeek))
+                                                and ((YearlyEveryXDayInWeek <> 5 and (((((DATEPART(dd, D.dDay) - 1) / 7) + 1) = YearlyEveryXDayInWeek and YearlyDayInWeek not in (8,9))
+                                                        or (YearlyDayInWeek = 8 and DATEPART(dd, D.dDay) = YearlyEveryXDayInWeek)
+                                                        or (YearlyDayInWeek = 9 and " + workingDaysBefore + @" = YearlyEveryXDayInWeek - 1)))
+                                                    or (YearlyEveryXDayInWeek = 5 and ((DATEPART(dw, D.dDay) = YearlyDayInWeek and DATEPART(m, DATEADD(ww, 1, D.dDay)) <> DATEPART(m, D.dDay))
+                                                        or (YearlyDayInWeek = 8 and DATEPART(m, DATEADD(d, 1, D.dDay)) <> DATEPART(m, D.dDay)) 
+                                                        or (YearlyDayInWeek = 9 and DATEPART(dw, D.dDay) in (1,2,3,4,5) 
+                                                            and 0 = " + workingDaysAfter + @"))))
+                                                and DATEPART(m, D.dDay) = YearlyDayInWeekOnMonth 
+                                                and D.dDay > isnull(LastTicketCreationDateLocal, DATEADD(day, -1, StartDateLocal))))
                                 else dbo.fnLocalTime((case when HDT.iHdTicketId is null then StartDate else DATEADD(year, YearlyAfterClosing, isnull(HDT.dHdTicketResolved, getutcdate())) end), @timeZone) end)
                             end) as NextDateNew
                             , TT.id
@@ -274,10 +295,11 @@
             // In the DayInWeek rules 1 to 7 is a weekday, 8 any day and 9 a working day;
             // EveryXDayInWeek 1 to 4 is an ordinal and 5 means last. The weekday ordinal is ((day
             // - 1) / 7) + 1, so day 15 gives 3, the third such weekday; for 8 the day number is
-            // the ordinal, and for monthly 9 the count of earlier working days in the month must
-            // be ordinal - 1. Last means a week later (weekday), a day later (8) or the next
-            // working day lies in another month. The 300-second timeout applies to this command
-            // only.
+            // the ordinal, and for 9 the count of earlier working days in the month must be
+            // ordinal - 1. Monthly and yearly rules read these values alike. Last means that a
+            // week later (weekday) or a day later (8) lies in another month, or, for 9, that no
+            // working day follows in the month, whichever bank holidays end it. The 300-second
+            // timeout applies to this command only.
             await scope.Connection.ExecuteAsync(new CommandDefinition(cmdText, new
             {
                 TemplateId = templateId
